Sample group description boxes in version 0 and version 2 and later carry no entry lengths, and this class then loses track of how big the entries are. The estimated size of a decoded box leaves the descriptions out entirely, which breaks any layout built on it. In version 1, decoding also relies on each entry decoder reading exactly the stored length, so one short or long entry shifts every entry after it. Entry sizes should be known after decoding in every version. Size estimates should include them. Version 1 entries should stay aligned to their stored or default length.

The class handles three layouts of the entry table, and the version decides which one applies. In version 1 with DefaultLength 0, every entry is preceded by a 32-bit length, which Decode reads into DescriptionLength[i]. In version 1 with a nonzero DefaultLength, every entry is assumed to be DefaultLength bytes. In version 0 and in version 2 and later, no DefaultLength field is read at all, so DefaultLength keeps whatever it held, normally 0. The local `length` then stays at that value, and each entry is decoded with an end position of reader.Position + 0.

That last layout is the weak spot in EstimatedSize. Outside the per-entry branch the estimate adds DefaultLength * EntryCount. For a decoded version 0 box this is 0 * EntryCount, so the descriptions contribute nothing. Take a version 0 box with three entries whose decoders each consume 2 bytes. Today the estimate is base + 8 + 0 + 0 + 0 = base + 8, while the box really holds base + 14. Version 2 and later have the same problem, and there the extra 4 comes only from the default index.

Version 1 has a different problem. The stored or default length is passed to SampleGroupDescriptionEntry.Decode as an end position, but nothing moves the reader to that end afterwards. Suppose DefaultLength is 8 and an entry decoder only understands the first 6 bytes. The next entry then starts 2 bytes too early, and every later entry is misread. If a decoder reads past its end, the misalignment goes the other way. The stored length is the authority in this layout and ought to decide where the next entry starts.

DescriptionLength is also only half filled. Decode allocates it for every version but writes into it only in per-entry mode. A version 1 box with DefaultLength 8 ends up with an array of zeros, and a version 0 box gets zeros as well. Anything that wants to know how large an entry was has no way to find out.

My plan is to make DescriptionLength the size record for every version after Decode. In version 1 it holds the length that governs the entry, whether prefixed or default. In the lengthless versions it holds what the entry decoder actually consumed, measured as the reader position after decoding minus the position where the entry began. The measured value is the only size information those versions have. EstimatedSize can then sum the recorded sizes instead of multiplying by a DefaultLength that was never read.

I considered two alternatives. One is to write a measured size back into DefaultLength for version 0. That only works when every entry has the same size, and it would also make the class disagree with itself if the version were later changed to 1. The other is to measure entries by encoding them into a scratch buffer whenever the size is asked for. That needs a writer over a separate stream, which this class does not create anywhere, and it would run all the entry encoders on every size query. Recording sizes during Decode is cheap and uses only the reader the class already works with.

The condition Version == 1 && DefaultLength == 0 appears in EstimatedSize, in the minimum-entry-size check, in the Decode loop and in Encode. The header comment already warns that the three methods must follow the same branches. I am folding that condition into one private read-only property so all four places test exactly the same thing. A second private property reports whether DescriptionLength has a slot for every entry. Both stay private, so nothing outside the class gains a new name to depend on.

In the Decode loop I now remember the entry start right after the optional length prefix. That is the same point the current code uses as reader.Position when it builds the end position, so the bound passed to the entry decoder does not change. For version 1 there are two additions. First, an entry whose start plus length runs past endPosition is refused, by rewinding to startPosition and returning false, just as the entry-count check already rewinds. Second, after the entry decoder returns, the reader is moved to entryStart + length with the same Seek call the file already uses. Without the bound check, the new seek could jump beyond the box on a bogus length, so the two belong together.

For versions without lengths I deliberately keep passing entryStart + 0 as the end position. Widening it to the box end looks tempting, but any entry decoder that reads optional trailing data up to its end position would then swallow the following entries. That would break inputs that decode correctly today. Only the measurement is new there.

EstimatedSize gets three branches. Per-entry mode is unchanged and adds 4 plus the stored length for each entry. In version 0 and version 2 and later, when sizes were recorded, it adds the recorded sizes. Everything else falls back to DefaultLength * EntryCount as before. That fallback covers version 1 with a nonzero default, where the product is exactly right, and boxes built in code without a DescriptionLength array, which keep today's result. For version 1 with DefaultLength 8 and three entries, both old and new give base + 8 + 4 + 24. For the version 0 example above, the new estimate is base + 8 + 6 = base + 14.

There are a few edge cases. With EntryCount 0 every branch adds nothing, and the upfront check is trivially satisfied. A rejected entry leaves DescriptionLength and GroupDescriptions partly filled, but both arrays are allocated again before the loop on any retry, so no stale value survives. The measured size is cast to uint, although nothing keeps an entry in the lengthless versions from consuming more than the box; the upfront check only requires the box end to fit within the reader. A version 0 box built in code with a DescriptionLength array of zeros estimates the same as today, since DefaultLength is 0 there too.

Encode only changes in how it tests the shared condition. It still writes DescriptionLength[i] only in per-entry mode, so the bytes written for every version are the same as today. The visible difference for callers is in DescriptionLength after Decode. Version 1 boxes with a default length now show that length in each slot, and lengthless versions show measured sizes instead of zeros. EstimatedSize for decoded version 0 and version 2+ boxes now includes the entries. Version 1 decoding now lands on each entry's declared end.

To make the comments true again, the file header now describes what DescriptionLength holds in each version and mentions the alignment in version 1. A short comment on DescriptionLength itself says that Decode fills it for every version and that Encode writes it only in per-entry mode.

A test should decode a version 0 box with a few fixed-size entries and check that DescriptionLength holds the consumed sizes and that EstimatedSize equals the real box size. A second case should use version 1 with DefaultLength larger than an entry decoder reads and confirm that the second entry still decodes from its proper offset. A third should use a per-entry length that runs past the box end and expect Decode to return false with the reader back after the full-box header. The existing example from the EstimatedSize comment, version 1 with prefixed entries of 6 and 10 bytes, should still add 24.

@@ -2,9 +2,13 @@
  * Reads and writes a sample group description table: a grouping type, version-dependent default
  * fields and an entry count, then one description per group, decoded by
  * SampleGroupDescriptionEntry with an end position for each entry. In version 1 with DefaultLength
- * 0, each entry is prefixed by its own 32-bit length, kept in DescriptionLength; otherwise every
- * entry uses DefaultLength. EstimatedSize, Decode and Encode follow the same version branches, so
- * a change must go into all three.
+ * 0, each entry is prefixed by its own 32-bit length; otherwise every version 1 entry uses
+ * DefaultLength. Version 0 and version 2 on store no lengths at all. After decoding,
+ * DescriptionLength holds the size of every entry in any version: the stored or default length in
+ * version 1, the bytes the entry decoder consumed otherwise. In version 1 the reader is moved to
+ * the end of each entry, so entries stay aligned even when an entry decoder reads less or more.
+ * EstimatedSize, Decode and Encode follow the same version branches, so a change must go into all
+ * three.
  */
 using PRINEVO.Common;
 
@@ -25,7 +29,21 @@
 
         public uint EntryCount { get; set; }
 
+        // Size in bytes of each description, without any length prefix. Decode fills it for every
+        // version; Encode only writes it out in version 1 with DefaultLength 0.
         public uint[] DescriptionLength { get; set; }
+
+        // True when every entry carries its own 32-bit length in front of it.
+        private bool HasLengthPrefix
+        {
+            get { return Version == 1 && DefaultLength == 0; }
+        }
+
+        // True when DescriptionLength holds a size for every entry, as it does after Decode.
+        private bool HasEntrySizes
+        {
+            get { return DescriptionLength != null && DescriptionLength.Length >= EntryCount; }
+        }
 
         public override ulong EstimatedSize
         {
@@ -36,11 +54,21 @@
                 // DefaultLength 0 and entries of 6 and 10 bytes adds 4+6+4+10 = 24 more.
                 ulong size = base.EstimatedSize + 8 + (ulong)(Version == 1 ? 4 : 0) + (ulong)(Version >= 2 ? 4 : 0);
 
-                if (Version == 1 && DefaultLength == 0)
+                if (HasLengthPrefix)
                 {
                     for (uint i = 0; i < EntryCount; ++i)
                     {
                         size += 4 + DescriptionLength[i];
+                    }
+                }
+                else if (Version != 1 && HasEntrySizes)
+                {
+                    // Version 0 and version 2 on store no lengths, so the sizes measured while
+                    // decoding are used. For example, three entries that took 2 bytes each add 6
+                    // more instead of DefaultLength * EntryCount = 0.
+                    for (uint i = 0; i < EntryCount; ++i)
+                    {
+                        size += DescriptionLength[i];
                     }
                 }
                 else
@@ -79,7 +107,7 @@
             // This is the cheapest possible entry: a 4-byte length prefix when lengths are per
             // entry, otherwise DefaultLength but at least 1. For example, 1000 entries of 8 bytes
             // need 8000 bytes left before the arrays are allocated.
-            long minEntrySize = (Version == 1 && DefaultLength == 0) ? 4 : System.Math.Max(DefaultLength, 1U);
+            long minEntrySize = HasLengthPrefix ? 4 : System.Math.Max(DefaultLength, 1U);
             if ((long)EntryCount * minEntrySize > endPosition - reader.Position)
             {
                 // Rewinding to just after the full-box header lets a retry read these fields
@@ -93,13 +121,35 @@
 
             for (int i = 0; i < EntryCount; ++i)
             {
-                if (Version == 1 && DefaultLength == 0)
+                if (HasLengthPrefix)
                 {
                     length = reader.ReadUInt32();
+                }
+
+                long entryStart = reader.Position;
+
+                // A version 1 entry that claims to run past the box cannot be right; rewind the
+                // same way as the entry count check so a retry starts from the same fields.
+                if (Version == 1 && entryStart + length > endPosition)
+                {
+                    reader.Seek(startPosition, System.IO.SeekOrigin.Begin);
+                    return false;
+                }
+
+                GroupDescriptions[i] = SampleGroupDescriptionEntry.Decode(GroupingType, Parameters, reader, entryStart + length);
+
+                if (Version == 1)
+                {
+                    // The stored or default length decides where the next entry starts, whatever
+                    // the entry decoder consumed.
+                    reader.Seek(entryStart + length, System.IO.SeekOrigin.Begin);
                     DescriptionLength[i] = length;
                 }
-
-                GroupDescriptions[i] = SampleGroupDescriptionEntry.Decode(GroupingType, Parameters, reader, reader.Position + length);
+                else
+                {
+                    // No length is stored, so what the entry decoder consumed is its size.
+                    DescriptionLength[i] = (uint)(reader.Position - entryStart);
+                }
             }
 
             IsComplete = true;
@@ -118,7 +168,7 @@
 
             for (int i = 0; i < EntryCount; ++i)
             {
-                if (Version == 1 && DefaultLength == 0)
+                if (HasLengthPrefix)
                 {
                     writer.Write(DescriptionLength[i]);
                 }
